A recording is only closed by a stage finish. If a player leaves a recorded stage early and then starts one that does not qualify (too far on, already starred, or PvP), the old recording keeps running. It picks up the other stage's touches and events, and a campaign finish then uploads everything as a completed run of the first stage. A start whose player data cannot be collected also leaves a recording running. Any stage start should end the earlier recording unsent, and recording should run only once its starting data is complete, so each log describes one stage.

The recorder has one flag, isRecording, and one shared session, and the question is who is allowed to turn that flag off. Today only StopRecording does, and OnEvent calls it only for a StageFinishEvent outside PvP while a recording runs. A stage start can restart a recording but can never end one.

The cause sits in the first condition of OnEvent. It joins two questions: is this a stage start, and does the stage qualify. When the event is a start but the stage fails on PvP state, index or star, the whole condition is false and control falls through. The finish branch does not match, so with isRecording still true the start event reaches ProcessRecordingEvents like any ordinary event. The fact that a new stage has begun is lost.

Take maxStageToRecord as 10. The player starts stage 7 with 0 stars, so a recording begins, and then leaves it without a finish. Next they start stage 12. Under the present condition 12 <= 10 is false, so nothing is reset, and whatever stage 12 produces is queued behind the records of stage 7. When stage 12 finishes, isRecording is true and StopRecording sends the lot with SendRecords(true). The metadata was filled when stage 7 started, so the result probably reads as a completed run of stage 7 that contains two stages.

With the new code the same start event goes to HandleStageStart, whatever the stage is. The stage 7 recording is dropped, ShouldRecordCurrentStage returns false for 12, and isRecording stays false. The finish of stage 12 then finds nothing to stop and nothing is uploaded. The same happens if the second stage is stage 3 with 2 stars: 3 <= 10 holds, but the star test fails, and today that is enough to leave the old recording alive.

PvP is the least obvious variant. A start in State_InGamePvp also fails the present condition, so a campaign recording survives into the match and collects its events. The finish of the match is skipped by the PvP test, so the recording lives on even after that, until some later campaign start or finish. Ending the recording on every start closes this path too, without the finish rule having to change.

I considered sending the abandoned recording as not completed instead of dropping it. The present code already answers that: a second qualifying start calls session.Clear and the earlier records go unsent, and the comment on StartRecording says so. Sending in the other cases would make the outcome depend on which stage happens to come next, and would give the server uploads it does not receive now. Dropping in every case extends the existing rule.

Another option is to leave OnEvent as it is and add a third branch for a start that does not qualify. That would repeat the long condition in negated form, and the two copies could drift apart. Asking first whether the event is a start, and only then whether the stage qualifies, puts each question in one place. It also lets the PvP test be shared between the start and finish handlers through one small helper.

The order inside HandleStageStart matters. The old recording is dropped before the stage is examined, because the examination reads through KitchenManager.level and could throw if the level is not ready. OnEvent catches and logs that, and if the check came first the old recording would outlive the exception, which is the fault I am removing. Dropping first means the worst outcome is a stage that is not recorded.

StartRecording has a related weakness. It sets isRecording to true on its first line and then reads the level, the player, the consumable inventory and the equipped converters. If ConsumableInventory cannot be found, say, the exception leaves the method with the flag already up, consumbles and equipedConverters null and the resolution unset. The recorder then collects a whole stage of input into a session whose description is incomplete, and the eventual upload probably fails while that metadata is being flattened.

So I build the metadata completely in CreateMetaData, hand it to the session, reset elapsedTime, and raise the flag last. With the same failing lookup, the exception now leaves session.metaData as the empty object it was, isRecording is false, and the stage is not recorded. When nothing throws, the fields receive the same values from the same sources as today. I keep the set for converters, so two that share a config are still stored once.

That leaves a simple invariant: when isRecording is false, the session is empty. StopRecording clears after sending, DiscardRecording clears after lowering the flag, and a failed start never writes to the session. This is why DiscardRecording can return at once when nothing is running, and why StartRecording no longer needs a Clear of its own. The comments on RecordingSession and inside Clear name StartRecording as a user of Clear, so they have to be reworded, as does the summary at the top.

Pausing keeps its behaviour: it sends a partial upload and the recording goes on. One consequence deserves a sentence in its comment. If the player pauses in stage 7, leaves, and starts stage 12, the partial upload has already gone out and no completed one follows. That is the honest outcome, since the stage never finished. Input made between leaving a stage and the next start is still collected, and a pause in that gap still sends it; nothing in these lines signals that a stage was left, so I leave that alone.

For users of the class nothing moves. The component is attached with AddComponent<GameplayRecorder>(), and OnEvent keeps its signature, while the new methods are all private. A finish with no recording running still does nothing, and a PvP finish still does not send. The limit stays inclusive, so stage 10 with 0 stars is recorded and stage 11 is not.

A test should pin the sequences and not only single events. Start 7, then start 12, then finish should send nothing; start 7, start 8 with 0 stars, finish should send one completed upload holding only the records of stage 8; start 7, a PvP start and finish, then a finish of a starred stage should send nothing. One more case should make the inventory lookup throw during a start and check that later events add no records and that the following qualifying start records normally. A plain start and finish of stage 7 belongs there as well, to show that the ordinary path still uploads once.

@@ -3,8 +3,9 @@
  * stage start snapshots player and device data into the shared session. While isRecording is set,
  * Update timestamps raw input each frame and OnEvent adds records for customer, converter,
  * ingredient, food, power-up and trash events. A stage finish sends the session as completed and
- * clears it. Pausing the app sends what has been collected so far without stopping. Each upload is
- * compressed JSON posted together with the ad identifiers.
+ * clears it. Any stage start, qualifying or not, drops a recording that is still in progress, so a
+ * session never spans two stages. Pausing the app sends what has been collected so far without
+ * stopping. Each upload is compressed JSON posted together with the ad identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	public class GameplayRecorder : MonoBehaviour, EventListener
 	{
 		/// <summary>
-		/// A single reusable container that StartRecording and StopRecording reset with Clear
-		/// instead of replacing it.
+		/// A single reusable container that StopRecording and DiscardRecording reset with Clear
+		/// instead of replacing it. It is empty whenever no recording is running.
 		/// </summary>
 		public class RecordingSession
 		{
@@ -45,8 +46,8 @@
 			public void Clear()
 			{
 				records.Clear();
-				// Replaces the metadata with a fresh object whose fields are all default, so
-				// StartRecording must fill it after calling Clear.
+				// Replaces the metadata with a fresh object whose fields are all default; the next
+				// StartRecording puts a completely filled one in its place.
 				this.metaData = new MetaData();
 			}
 
@@ -108,7 +109,8 @@
 		/// <summary>
 		/// Sends a partial upload marked not completed, but leaves recording running and the
 		/// session intact. A later stage finish therefore sends these same records again along with
-		/// the rest, marked completed.
+		/// the rest, marked completed. If another stage starts before that finish, the recording is
+		/// dropped and no completed upload follows the partial one.
 		/// </summary>
 		private void OnApplicationPause(bool isPaused)
 		{
@@ -130,26 +132,39 @@
 		}
 
 		/// <summary>
-		/// Clears any session already in progress without sending it, so a second stage start
-		/// before a finish discards the earlier records.
+		/// Begins recording the current stage. HandleStageStart has already dropped any earlier
+		/// recording, so the session is empty at this point.
 		/// </summary>
 		private void StartRecording()
 		{
+			// The flag is raised last: if collecting the metadata throws, the recorder stays idle
+			// instead of gathering records for a session that has no usable description.
+			session.metaData = CreateMetaData();
+			elapsedTime = 0;
 			isRecording = true;
-			elapsedTime = 0;
-			session.Clear();
-			session.metaData.levelData = KitchenManager.level;
-			session.metaData.coins = Base.gameManager.player.totalCoins;
-			session.metaData.gems = Base.gameManager.player.totalGems;
-
-			session.metaData.consumbles = ServiceLocator.Find<ConsumableInventory>().GetConsumableInventory();
+		}
+
+		/// <summary>
+		/// Collects the stage, player and device data of this moment into a new object. The session
+		/// is not touched, so a failure here leaves it empty.
+		/// </summary>
+		private RecordingSession.MetaData CreateMetaData()
+		{
+			var player = Base.gameManager.player;
+			var metaData = new RecordingSession.MetaData();
+
+			metaData.levelData = KitchenManager.level;
+			metaData.coins = player.totalCoins;
+			metaData.gems = player.totalGems;
+
+			metaData.consumbles = ServiceLocator.Find<ConsumableInventory>().GetConsumableInventory();
 
 			// A set is used, so two equipped converters that share one config are stored once.
-			session.metaData.equipedConverters = new HashSet<ConvertorConfig>(
-				Base.gameManager.player.currentConvertors.Select(d => d.convertorRef));
-
-
-			session.metaData.resolution = Screen.currentResolution;
+			metaData.equipedConverters = new HashSet<ConvertorConfig>(
+				player.currentConvertors.Select(d => d.convertorRef));
+
+			metaData.resolution = Screen.currentResolution;
+			return metaData;
 		}
 
 		private void StopRecording()
@@ -157,6 +172,18 @@
 			// Cleared first so Update stops adding input before the session is sent and emptied.
 			isRecording = false;
 			SendRecords(true);
+			session.Clear();
+		}
+
+		/// <summary>
+		/// Drops the recording in progress without sending it. When nothing is being recorded the
+		/// session is already empty and there is nothing to do.
+		/// </summary>
+		private void DiscardRecording()
+		{
+			if(!isRecording) return;
+
+			isRecording = false;
 			session.Clear();
 		}
 
@@ -220,17 +247,17 @@
 		}
 
 		/// <summary>
-		/// Start and finish events are handled here and never reach ProcessRecordingEvents, and a
-		/// finish only stops a recording that is running. With maxStageToRecord 10, stage 7 with 0
-		/// stars starts a recording, but the same stage after a star has been earned does not.
+		/// Every start and finish event is handled by its own method and never reaches
+		/// ProcessRecordingEvents, whether or not the stage qualifies for recording. All other
+		/// events matter only while a recording is running.
 		/// </summary>
 		public void OnEvent(GameEvent evt, object sender)
 		{
 			try {
-				if(evt.IsTypeOf<StageStartedEvent>() && !(Base.gameManager.CurrentState is State_InGamePvp) && KitchenManager.level.levelRef.levelIndex <= maxStageToRecord && KitchenManager.level.levelConfig.star == 0) {
-					StartRecording();
-				} else if(evt.IsTypeOf<StageFinishEvent>() && !(Base.gameManager.CurrentState is State_InGamePvp) && isRecording) {
-					StopRecording();
+				if(evt.IsTypeOf<StageStartedEvent>()) {
+					HandleStageStart();
+				} else if(evt.IsTypeOf<StageFinishEvent>()) {
+					HandleStageFinish();
 				} else if(isRecording) {
 					ProcessRecordingEvents(evt);
 				}
@@ -238,6 +265,48 @@
 			} catch(Exception e) {
 				Debug.LogErrorFormat("There was an error in {0}:\n {1}", GetType(), e);
 			}
+		}
+
+		/// <summary>
+		/// A recording that is still running here belongs to a stage that was left without a
+		/// finish, so it is dropped even when the new stage is not going to be recorded.
+		/// </summary>
+		private void HandleStageStart()
+		{
+			// Dropped before the new stage is examined, so that an exception in the check cannot
+			// keep the old recording alive.
+			DiscardRecording();
+
+			if(ShouldRecordCurrentStage()) {
+				StartRecording();
+			}
+		}
+
+		/// <summary>
+		/// Only stops a recording that is running; a finish in PvP never sends one.
+		/// </summary>
+		private void HandleStageFinish()
+		{
+			if(isRecording && !IsInPvp()) {
+				StopRecording();
+			}
+		}
+
+		/// <summary>
+		/// With maxStageToRecord 10, stage 7 with 0 stars qualifies, but the same stage after a
+		/// star has been earned does not. PvP stages never qualify.
+		/// </summary>
+		private bool ShouldRecordCurrentStage()
+		{
+			if(IsInPvp()) return false;
+
+			var level = KitchenManager.level;
+			return level.levelRef.levelIndex <= maxStageToRecord && level.levelConfig.star == 0;
+		}
+
+		private bool IsInPvp()
+		{
+			return Base.gameManager.CurrentState is State_InGamePvp;
 		}
 
 		private void ProcessRecordingEvents(GameEvent evt)
